A discovered service exposes its type only as one string, such as "_ipp._tcp.local". Code that wants a particular service has to search that string. This is fragile, because "_matter" is also found inside "_matterc", so every caller needs a second check to tell them apart.

Let receivers read the service, the transport protocol and the domain of a discovered instance separately, and ask whether it is a given service by whole name, ignoring case. Names that do not follow the usual pattern must not fail; they simply have no such parts. Host name, type, full name and equality stay as they are.

The event args cut the full name once, at its first dot. As the comment on FullName says, "printer._ipp._tcp.local" becomes HostName "printer" and Type "_ipp._tcp.local", and that is where the structure ends. Type still holds three separate facts: which service it is, which transport it runs over, and which domain it was announced in. Nothing on the class separates them, so each receiver has to do it by hand.

The cost shows up in the Matter discovery client. It tests service.Type.Contains("_matterc") for one kind of device, and Contains("_matter") combined with a negated Contains("_matterc") for the other. The second half of that test exists only because one service name is a prefix of the other. Any further service name that starts with "_matter" would slip through in the same way. Comparing whole labels removes that class of mistake, and this class is the natural home for it because it already owns the splitting of the name.

I will add three read-only properties, ServiceName, Protocol and Domain, and one question, IsService. For a full name of "A1._matterc._udp.local", Type is "_matterc._udp.local" today and Contains("_matter") on it is true. With the new members ServiceName is "_matterc", Protocol is "_udp" and Domain is "local", so IsService("_matter") is false and IsService("_matterc") is true. For "A1._matter._tcp.local" the two answers swap.

The simplest way to split Type would be to take the first label as the service and the second as the protocol. I prefer to find the protocol label, "_tcp" or "_udp", and work outwards from it. Instance names may contain dots, and the cut at the first dot then leaves part of the instance name in Type. "Printer v1.2._ipp._tcp.local" gives Type "2._ipp._tcp.local"; counting from the left would call the service "2", while anchoring on "_tcp" still yields "_ipp". I leave HostName and Type alone in that case, since the first-dot rule is documented and changing it would alter what callers receive now.

The parts are worked out at the end of the FullName setter, after both branches have assigned Type. The alternative is to compute them in each getter, but that would split the string on every read, and IsService will probably be called in loops over many services. Doing it in the setter also means that assigning FullName again refreshes everything together. The helper resets all three parts to empty first, so nothing from a previous name survives when the new one lacks a protocol label.

Names outside the pattern need a defined answer. With "printer", the branch without a dot sets HostName to empty and Type to "printer"; no label matches, and all three parts stay empty. With a bare "_ipp._tcp.local", the first-dot rule makes "_ipp" the HostName and leaves Type as "_tcp.local". Protocol is then "_tcp" and Domain is "local", but ServiceName is empty because nothing precedes the protocol inside Type. I do not borrow HostName there: the properties describe Type, and a search of Type would not find "_ipp" today either.

I use empty strings instead of null for missing parts because HostName already does that when there is no dot. This creates one trap: a plain comparison would make IsService("") true for a name with no service at all. IsService therefore requires a non-empty ServiceName first. A null argument simply compares as unequal, so it gives false and does not throw.

DNS names compare without regard to case, so both the protocol search and IsService use an ordinal comparison that ignores case. The properties keep the spelling that was announced: "printer._IPP._TCP.local" gives ServiceName "_IPP", and IsService("_ipp") is still true. A fully qualified name may end in a dot, which would otherwise leave Domain as "local."; I trim it there so the domain reads the same in both forms, while Type keeps the dot it was given. If nothing follows the protocol, joining zero labels gives an empty Domain.

Existing behaviour is untouched. Type is still assigned exactly as before, so the substring checks in the discovery client keep giving the same results, and that client can move to IsService whenever it suits. The comparison members still have no interest in the name, as the header comment states, and the new parts do not take part in them. The header and the FullName comment both describe what the name is divided into, so they need to mention the further split.

Tests should pin the ordinary "printer._ipp._tcp.local" case for all three parts, the "_matter" and "_matterc" pair in both directions, and the dotted instance name. They should also cover the name without a dot together with IsService(""), the bare service type, the trailing dot, and mixed case. One more should assign FullName twice, first with a full service name and then with "printer", and check that the parts end up empty while Type is "printer".

@@ -1,6 +1,7 @@
 /*
  * Carries one discovered service instance to MdnsUpdate handlers: the full name split at its first
- * dot into host and type, plus the port, addresses and text pairs that the receiver fills in.
+ * dot into host and type, the service, protocol and domain found in that type, plus the port,
+ * addresses and text pairs that the receiver fills in.
  * Equality and hashing look only at the port and IPv4 address.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public class ServiceDescriptionEventArgs : EventArgs, IEquatable<ServiceDescriptionEventArgs>
     {
+        private const string TcpLabel = "_tcp";
+        private const string UdpLabel = "_udp";
+
         public ServiceDescriptionEventArgs(string fullname)
         {
             this.FullName = fullname;
@@ -19,7 +23,8 @@
         /// <summary>
         /// Setting "printer._ipp._tcp.local" gives HostName "printer" and Type "_ipp._tcp.local",
         /// and the getter rejoins them; a name without a dot gives an empty HostName, so the getter
-        /// returns Type alone.
+        /// returns Type alone. Setting it also refreshes ServiceName, Protocol and Domain, here
+        /// "_ipp", "_tcp" and "local".
         /// </summary>
         public string FullName
         {
@@ -44,6 +49,8 @@
                     HostName = string.Empty;
                     Type = value;
                 }
+
+                SplitType();
             }
         }
 
@@ -59,12 +66,68 @@
             private set;
         }
 
+        /// <summary>
+        /// The label before the protocol in Type, such as "_ipp"; empty when there is none.
+        /// </summary>
+        public string ServiceName { get; private set; }
+
+        /// <summary>
+        /// The transport label in Type, "_tcp" or "_udp" as announced; empty when there is none.
+        /// </summary>
+        public string Protocol { get; private set; }
+
+        /// <summary>
+        /// What follows the protocol in Type, such as "local", without a trailing dot.
+        /// </summary>
+        public string Domain { get; private set; }
+
         public ushort Port { get; set; }
 
         public IPAddress Address { get; set; }
         public IPAddress AddressV6 { get; set; }
 
         public Dictionary<string, string> Text { get; set; }
+
+        /// <summary>
+        /// Compares the whole service label, ignoring case, so "_matter" does not match
+        /// "_matterc"; always false when Type names no service.
+        /// </summary>
+        public bool IsService(string serviceName)
+        {
+            return ServiceName.Length > 0 &&
+                   string.Equals(ServiceName, serviceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Works outwards from the protocol label, because an instance name with dots leaves some
+        /// of its own labels at the start of Type.
+        /// </summary>
+        private void SplitType()
+        {
+            ServiceName = string.Empty;
+            Protocol = string.Empty;
+            Domain = string.Empty;
+
+            var labels = Type.Split('.');
+            var index = Array.FindIndex(labels, IsProtocolLabel);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index > 0)
+            {
+                ServiceName = labels[index - 1];
+            }
+            Protocol = labels[index];
+            Domain = string.Join(".", labels, index + 1, labels.Length - index - 1).TrimEnd('.');
+        }
+
+        private static bool IsProtocolLabel(string label)
+        {
+            return string.Equals(label, TcpLabel, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(label, UdpLabel, StringComparison.OrdinalIgnoreCase);
+        }
 
         #region IEquatable<ServiceDescriptionEventArgs> Members
 
